Callers can set the barometer's pressure unit, but they cannot ask which unit it is using now. The unit text the device reports is read only to confirm a change, and the caller then gets just true or a fault. Please let callers read the current unit as a `Unit`, choosing between the remembered value and a fresh one from the device, because the unit may be changed by other means. Confirmation after `SetPressureUnit` should understand the device's own unit texts too, so that a device answering "psia" counts as set to psi. Fault codes for failed or mismatched changes should stay the same.

The device reports its pressure unit under the label held in `PRESSURE_UNIT`, but `SetPressureUnit` uses that value only as a private check. It sends the unit command, forces a re-read, parses the text and answers with true or a fault. Someone who only wants to know the active unit has to set one, which is a poor way to ask a question and may alter the instrument. The information is already fetched, so what is missing is a public way to get at it.

The confirmation step has a weakness of its own that matters once the unit becomes readable. It passes the reported text to `Unit.Parse`, while the command text for psi is "unit psia", as the comment on `SetPressureUnit` says. The class has its own table for translating device texts in both directions, and the confirmation does not use it. Whether `Unit.Parse` accepts "psia" still has to be checked. If it does not, a correct change to psi ends in `Fault2001`. A new reader built on the same parse would carry the same doubt into its results.

I therefore want one public method, `GetPressureUnit`, that turns the reported text into a `Unit`, and I want `SetPressureUnit` to rely on it. Having two separate translations of one reply would let the reader and the confirmation disagree about the same device. The method asks `GetUnitFromPTB220` first, since that covers the texts this class itself sends. Only when that gives `Unit.unknown` does it fall back to `Unit.Parse`. The fallback matters for compatibility: any spelling outside the table that the present confirmation accepts through the parser is still accepted.

Whether to use the remembered value has to be the caller's decision. A remembered unit saves a round trip but can be stale if the unit is changed at the instrument or by another client. A fresh one costs a command. I make this a required boolean, `refresh`, passed straight to `GetDeviceInfo` as its force argument. That way each call site states which it wants, and nobody receives an old unit without having asked for it. `SetPressureUnit` passes true, for the reason its existing comment gives: the unit cached before the change must not be returned.

Two examples show the effect. For psi, suppose the device answers "psia" after the command. Under the present lines the outcome depends on what `Unit.Parse("psia")` returns, and anything other than psi yields `Fault2001`. Under the new lines the table gives psi, the comparison holds, and the caller gets true. For hPa with the answer "hPa", the present lines return true provided the parser knows that text. The new lines find it in the table and return true without consulting the parser. Calling `GetPressureUnit(true)` on that same device gives hPa.

The fault codes need care because `SetPressureUnit` now sees the outcome of the new method and not the raw string. A failed information read becomes `Fault0000` in the reader, and the setter's else branch still answers `Fault0000`. An empty text gives `Fault2001` from the reader. On a forced read, `GetDeviceInfo` probably already treats an empty value as a failure, so that branch chiefly serves remembered values. A non-empty text that resolves to a different unit is a successful read, so the setter reaches its own `Fault2001` as before.

A text that neither translation recognises is passed on as whatever `Unit.Parse` makes of it, and I do not turn it into a fault in the reader. If I did, the setter would start answering `Fault0000` where it answers `Fault2001` today. How the parser signals an unknown text should be checked, since the reader exposes that result directly. The comments on the label constant and at the top of the file should also mention the new use of the value.

A test with a fake connection should pin down several things: "hPa" and "psia" read back as hPa and psi; a remembered read sends nothing once the information is cached; a refreshed read picks up a unit changed in between; setting psi succeeds when the device reports "psia"; and a device that keeps reporting "hPa" after a request for psi still yields `Fault2001`.

@@ -4,7 +4,7 @@
  * GetDeviceInfo sends "?", and ParseDeviceInfo keeps only the reply lines that begin with one of
  * four known labels. It stores their values under those labels, with case unchanged. Unforced
  * calls reuse that cache. The unitList table, filled at construction, translates from Unit values
- * to device text for SetPressureUnit, and back again for readings and ranges.
+ * to device text for SetPressureUnit, and back again for readings, ranges and the reported unit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// into min 500, max 1100 and hPa.
         /// </summary>
         public const string PRESSURE_RANGE = @"scale";
+        /// <summary>
+        /// The value is expected to be the unit text alone, such as "hPa" or "psia", which
+        /// GetPressureUnit turns into a Unit.
+        /// </summary>
         public const string PRESSURE_UNIT = @"Pressure unit";
 
         #endregion
@@ -183,6 +187,32 @@
         }
 
         /// <summary>
+        /// Returns the pressure unit the device reports. With refresh false a remembered value is
+        /// used when there is one; with refresh true the device is always asked. An empty unit text
+        /// gives Fault2001, and a failed read gives Fault0000.
+        /// </summary>
+        public iResponse<Unit> GetPressureUnit(bool refresh)
+        {
+            iResponse<string> response = GetDeviceInfo(PRESSURE_UNIT, refresh);
+            if (response.IsCorrect)
+            {
+                if (!string.IsNullOrEmpty(response.Result))
+                {
+                    // The device's own texts come first, so that "psia" gives psi. Other spellings
+                    // are left to Unit.Parse.
+                    Unit unit = GetUnitFromPTB220(response.Result);
+                    if (unit == Unit.unknown)
+                    {
+                        unit = Unit.Parse(response.Result);
+                    }
+                    return new iResponse<Unit>(response.Content, unit);
+                }
+                return new iResponse<Unit>(response.Content, iErrorCode.Fault2001);
+            }
+            else return new iResponse<Unit>(response.Content, iErrorCode.Fault0000);
+        }
+
+        /// <summary>
         /// A unit missing from unitList returns Fault0000 without sending anything. For example,
         /// psi is sent as "unit psia".
         /// </summary>
@@ -198,16 +228,12 @@
             this.Execute(new iTextCommand(string.Format("unit {0}", target), eofChars));
 
             // Forced so that the cached unit from before the change is not returned.
-            iResponse<string> response = GetDeviceInfo(PRESSURE_UNIT, true);
+            iResponse<Unit> response = GetPressureUnit(true);
             if (response.IsCorrect)
             {
-                if (!string.IsNullOrEmpty(response.Result))
-                {
-                    Unit u = Unit.Parse(response.Result);
-                    if (u == unit)
-                    {
-                        return new iResponse<bool>(response.Content, true);
-                    }
+                if (response.Result == unit)
+                {
+                    return new iResponse<bool>(response.Content, true);
                 }
                 return new iResponse<bool>(response.Content, iErrorCode.Fault2001);
             }
